The download tests record successes and errors in two separate lists. That hides the order in which the callbacks fired. If the queue reported the error before an earlier success, or kept reporting successes after the failure that is supposed to stop it, every present assertion would still pass.

The tests also never check that a clean run leaves the queue empty. They never cover a failure on the very first item either.

The helper should record one ordered timeline of both kinds of callback. The tests should use it to pin down these cases, because the "first failure stops the run" behaviour depends on that order.

The Download helper starts the local server and turns the file names into a Queue<PathPair>. It runs a DownLoadQueue whose success callback is mDownloaded.Add and whose error callback is mErrors.Add, then returns the queue. Each list keeps its own callback order, as the summary comment says. Nothing relates an entry in one list to an entry in the other.

For TheFirstFailureStopsTheQueueAndLeavesTheRest, which downloads "version.json", "missing.bin", "item01", the present assertions see mDownloaded holding one path, mErrors holding one WebException, and one item left in the queue. The comment claims more: version.json succeeds, missing.bin then fails and stops the run. Suppose the error callback fired first and the success afterwards. Or suppose a success slipped in after the error. The lists would look exactly the same. The test states an ordering it does not check.

The missing piece is a combined record, so I want the helper itself to keep a third list, mEvents. A success is written as "done " plus the path. An error is written as "error " plus the exception's type name.

Storing the type name and not the message keeps the entries stable. It also avoids relying on whatever text the web stack puts into a WebException.

I keep mDownloaded and mErrors exactly as they are. Existing assertions read them, and the new list adds information without loosening anything.

The callbacks become lambdas that append to both the old list and mEvents. This fits whatever delegate type the DownLoadQueue constructor expects, since a method group like mDownloaded.Add already converts to it. Lambdas with implicitly typed parameters convert the same way.

One alternative is to have tests compare list lengths or indices across the two lists. That cannot express interleaving at all. Another is to wrap StartDownLoad with timestamps, which would be fragile. A single append-only list of strings is the simplest thing that captures order.

With the new lines, the failure test yields mEvents equal to "done " + root + "version.json" followed by "error WebException". I assert it as "done " + mDownloaded[0] and "error WebException", because mDownloaded[0] is already pinned to a single entry just above. That one assertion checks two things: the error is the last callback, and it comes after the success.

The empty second run in that test must also clear mEvents along with the other two lists, or the old events would leak into the check. After Download() with no files, mEvents must be empty too. That keeps the comment "neither callback fires" accurate with one more assertion.

For DownloadsEachFileAndLoadsAnAssetFromTheBundle, the present code throws away the returned queue. I capture it and assert that it is empty, so a clean run is shown to consume every item. I also assert that mEvents holds exactly "done " + root + "version.json" and "done " + root + "item01" in that order. That confirms no error callback slipped between the two. Today only the separate Assert.Empty(mErrors) hints at this, and it says nothing about ordering.

The uncovered edge case is a failure on the very first item. In the existing test the failed missing.bin is no longer in the queue afterwards, and only item01 remains. So the failed item is dequeued, and what stays is everything after it.

A new test downloads "missing.bin", "version.json", "item01". It expects no success, a single WebException in mErrors, and mEvents equal to just "error WebException". The queue should keep two items, whose OriginPath values end in "version.json" and "item01" in that order. I read them through queue.ToArray(), which keeps queue order, so I need no extra import. This probably also guards against an implementation that skips the failed item and carries on. In that case mDownloaded would not be empty and the events would contain "done " entries.

Apart from queue.ToArray(), the test only uses names that already exist in the file: PathPair.OriginPath, Assert.EndsWith, Assert.IsType with System.Net.WebException, and the Download helper.

TheResourceRootFollowsTheSetting and LoadAssetLogsAndGivesNullForAMissingBundle do not touch the download lists, so they stay as they are.

The summary comment on the fields and the comment in the helper both need to mention mEvents and its entry format. Otherwise the next reader would not know what the strings in the assertions mean.

@@ -18,29 +18,45 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so these lists start empty in every test and fill
-    /// in callback order.
+    /// in callback order. mEvents holds both kinds of callback in one timeline, a success as
+    /// "done " plus the path and an error as "error " plus the exception type name.
     /// </summary>
     private readonly List<string> mDownloaded = new List<string>();
     private readonly List<Exception> mErrors = new List<Exception>();
+    private readonly List<string> mEvents = new List<string>();
 
     private Queue<PathPair> Download(params string[] files)
     {
         DownloadScene.StartServer();
         Queue<PathPair> queue = DownloadScene.Queue(files);
         // The assertions read the lists right after this call, so the tests rely on the whole
-        // queue being handled before StartDownLoad returns.
-        new DownLoadQueue(queue, mDownloaded.Add, mErrors.Add).StartDownLoad();
+        // queue being handled before StartDownLoad returns. Each callback also writes to mEvents,
+        // so a test can check how successes and errors interleave.
+        new DownLoadQueue(queue,
+            path =>
+            {
+                mDownloaded.Add(path);
+                mEvents.Add("done " + path);
+            },
+            error =>
+            {
+                mErrors.Add(error);
+                mEvents.Add("error " + error.GetType().Name);
+            }).StartDownLoad();
         return queue;
     }
 
     [Fact]
     public void DownloadsEachFileAndLoadsAnAssetFromTheBundle()
     {
-        Download("version.json", "item01");
+        Queue<PathPair> queue = Download("version.json", "item01");
         string root = DownLoadResources.GetResourceRootPath();
         // Each recorded path is the resource root plus the file name, in queue order.
         Assert.Equal(new[] { root + "version.json", root + "item01" }, mDownloaded);
         Assert.Empty(mErrors);
+        // A clean run takes every item off the queue and reports only successes, in queue order.
+        Assert.Empty(queue);
+        Assert.Equal(new[] { "done " + root + "version.json", "done " + root + "item01" }, mEvents);
         // The bundle name is given in upper case here and still finds the bundle downloaded as
         // item01.
         Assert.Equal("bundle item01", DownLoadResources.LoadAsset<TextAsset>("ITEM01", "readme").text);
@@ -56,13 +72,18 @@
         Assert.Single(mDownloaded);
         Assert.IsType<System.Net.WebException>(Assert.Single(mErrors));
         Assert.EndsWith("item01", Assert.Single(queue).OriginPath);
+        // The error is the last callback: it follows the success for version.json and nothing
+        // is reported after it.
+        Assert.Equal(new[] { "done " + mDownloaded[0], "error WebException" }, mEvents);
 
         mDownloaded.Clear();
         mErrors.Clear();
+        mEvents.Clear();
         // With no files, neither callback fires.
         Download();
         Assert.Empty(mDownloaded);
         Assert.Empty(mErrors);
+        Assert.Empty(mEvents);
     }
 
     [Fact]
@@ -93,4 +114,19 @@
         // more.
         Assert.True(UnityEngine.Debug.errors.Count > errors + 1);
     }
+
+    [Fact]
+    public void AFailingFirstFileLeavesTheWholeRestOfTheQueue()
+    {
+        Queue<PathPair> queue = Download("missing.bin", "version.json", "item01");
+        // missing.bin fails before anything succeeds, so no success is reported and both later
+        // items stay in the queue in their original order.
+        Assert.Empty(mDownloaded);
+        Assert.IsType<System.Net.WebException>(Assert.Single(mErrors));
+        Assert.Equal(new[] { "error WebException" }, mEvents);
+        PathPair[] left = queue.ToArray();
+        Assert.Equal(2, left.Length);
+        Assert.EndsWith("version.json", left[0].OriginPath);
+        Assert.EndsWith("item01", left[1].OriginPath);
+    }
 }
